The stage 7–9 score screen shows a total but gives no hint of how it was built. The total silently leaves out the bonus of an earlier score screen that did not run this session, because its sum stays 0. The static bonus sum also keeps growing if this screen loads twice. A negative time left quietly lowers the score. The score carried in is thrown away without notice. When a high score looks wrong there is nothing in the console to explain it. I want the console to show each stage's bonus, the full breakdown of the total, warnings for these cases, and which scene loads next.

Start walks i from 7 to 9 and adds LevelManager.timeLeft[i]*10 into the static sumLevelTree. It also bumps LevelManager.score by i. Right after the loop it overwrites LevelManager.score with GUI_LevelScore.sumLevelOne+1800 + GUI_LevelScore02.sumLevelTwo+1950 + sumLevelTree+2100. So whatever score arrived, and the three increments, are discarded. That is not a bug to fix here, but it is a fact worth stating in the log, because anyone reading the score before and after this screen sees it jump to a fresh value.

I see three ways the displayed total can mislead. The two earlier sums are statics that only hold real values if those screens ran earlier in the session, and nothing warns when they are 0. sumLevelTree is static and only ever added to, so a second load of this scene in the same session starts from the old value and double-counts. A negative timeLeft entry turns into a negative bonus with no trace. The later score screens probably rebuild their totals from sumLevelTree too, so a bad value here carries forward into their totals.

I keep the change to console output through Debug.Log, Debug.LogWarning and Debug.LogError, which come from UnityEngine and are already imported. Nothing the screen computes or draws changes. The loop, the score formula, the three fixed stage values and the key that continues all stay as they are. I do not reset sumLevelTree or guard the index either. Those would change results, and other screens read sumLevelTree. The reset question is a separate decision, and the warning will tell us whether it is needed.

I considered logging from OnGUI, which already recomputes each bonus row. OnGUI runs for every GUI event, though, so it would flood the console. Start runs once per load and already has every number in hand, so it is the right place. The breakdown and the zero-sum warnings go into a small private method called right after the score assignment. That keeps Start readable and puts the formula's terms next to its result in one line.

Start now first logs the score it is about to replace, then warns if sumLevelTree is already nonzero before the loop. Inside the loop it warns when timeLeft[i] is below 0 and, after the addition, logs the stage number, the time left, the bonus and the running sum. After the score is set, the helper warns for each earlier sum that is 0. It words this as "probably did not run", since a zero sum can also be honest when every time left was 0. It then prints each term with its fixed offset and the result. In nextStage, the coroutine logs an error if Level is null or empty. That would only matter if something changed the public static field. Just before Application.LoadLevel it logs which scene it loads.

Take timeLeft[7..9] as 5, 3, 0, with both earlier sums still 0 and sumLevelTree starting at 0. Today the screen shows bonuses 50, 30 and 0, a ring total of 80 and a high score of 0+1800+0+1950+80+2100 = 5930, with a silent console. With the logging in place, the console has three stage lines with running sums 50, 80 and 80. It has two warnings naming sumLevelOne and sumLevelTwo as 0, and a breakdown line ending in 5930. Drawn values are identical.

Now suppose the same scene loads a second time with the same times. Today sumLevelTree grows from 80 to 160 and the total becomes 6010, with no explanation. With the logging, the second line warns that sumLevelTree is already 80 before scoring. The stage lines then show it climbing 130, 160, 160, which makes the double count obvious.

A test should pin down that the drawn numbers and LevelManager.score are unchanged for these inputs. It should check that one warning appears per zero earlier sum and none when both are positive. It should check that the carried-over warning fires only on a second load without a reset, and that a negative timeLeft entry produces exactly one warning for that stage.

@@ -19,14 +19,25 @@
 
 public void     Start ()
 {
+Debug.Log("GUI_LevelScore03: score on entry is " + LevelManager.score + "; it is recomputed from the stage sums below.");
+if (sumLevelTree != 0)
+{
+	Debug.LogWarning("GUI_LevelScore03: sumLevelTree is already " + sumLevelTree + " before scoring stages 7-9; this screen probably ran before in this session and the bonus will be counted again.");
+}
 for (int    i = 7; i <=9;i++)
 {
+if (LevelManager.timeLeft[i] < 0)
+{
+	Debug.LogWarning("GUI_LevelScore03: timeLeft[" + i + "] is negative (" + LevelManager.timeLeft[i] + "); its bonus lowers the score.");
+}
 sumLevelTree+=LevelManager.timeLeft[i]*10;
+Debug.Log("GUI_LevelScore03: stage " + i + " timeLeft " + LevelManager.timeLeft[i] + ", bonus " + LevelManager.timeLeft[i]*10 + ", sumLevelTree now " + sumLevelTree);
 LevelManager.score+=i;
 }
         // Adds the fixed values 1800, 1950 and 2100 to the three sums, so with all sums 0 the
         // score is 5850; 2100 equals the shown 600+700+800.
         LevelManager.score= GUI_LevelScore.sumLevelOne+1800 + GUI_LevelScore02.sumLevelTwo+1950  + sumLevelTree+2100;
+        LogScoreBreakdown();
 	StartCoroutine(nextStage());
 }
 
@@ -78,11 +89,29 @@
 
 
 
+private void LogScoreBreakdown()
+{
+	if (GUI_LevelScore.sumLevelOne == 0)
+	{
+		Debug.LogWarning("GUI_LevelScore03: GUI_LevelScore.sumLevelOne is 0; that score screen probably did not run this session, so its bonus is missing from the total.");
+	}
+	if (GUI_LevelScore02.sumLevelTwo == 0)
+	{
+		Debug.LogWarning("GUI_LevelScore03: GUI_LevelScore02.sumLevelTwo is 0; that score screen probably did not run this session, so its bonus is missing from the total.");
+	}
+	Debug.Log("GUI_LevelScore03: score = sumLevelOne " + GUI_LevelScore.sumLevelOne + " + 1800 + sumLevelTwo " + GUI_LevelScore02.sumLevelTwo + " + 1950 + sumLevelTree " + sumLevelTree + " + 2100 = " + LevelManager.score);
+}
+
 public IEnumerator nextStage()
 {
+	if (string.IsNullOrEmpty(Level))
+	{
+		Debug.LogError("GUI_LevelScore03: Level is empty; there is no scene to load when space is pressed.");
+	}
 	while(!Input.GetKeyDown("space")){
 		yield return null;
 	}
+	Debug.Log("GUI_LevelScore03: space pressed, loading " + Level + " with score " + LevelManager.score);
 	Application.LoadLevel(Level);
 	yield return new WaitForSeconds(3);
 
